In the password popup, each keyboard show or hide moves the border in one jump a second later, even when a newer keyboard event has already overtaken it. A quick hide and show therefore drops the border and throws it back up, and a move can still land after the popup has been answered and closed.

The border should glide to its new position, only the most recent keyboard event should count, and answering or cancelling should drop any movement still to come. The settling wait, the resting positions and the reported passwords stay as they are.

The two keyboard handlers work independently of each other. Each calls its base handler, waits with `Task.Delay(1000)`, and then assigns `PageBorder.Margin`. The shown handler uses half of `_keyboardHeight` as the bottom margin and the hidden handler uses zero. Nothing connects them, so each event that arrives is eventually carried out, whether or not it still describes the keyboard.

A concrete sequence shows the cost. Suppose the keyboard height is 300 and the border rests at a bottom margin of 150. A hide event arrives at 0 ms and a show event at 300 ms. With the present lines the margin becomes 0 at about 1000 ms and returns to 150 at about 1300 ms, although the keyboard is back long before the first move. The user sees the border fall and bounce for no reason.

The opposite order is no better. From a resting margin of 0, a show at 0 ms followed by a hide at 400 ms may lift the border to 150 at about 1000 ms and drop it at about 1400 ms. Whether it really lifts depends on what `_keyboardHeight` holds by then, which the base class probably controls. Either way, the first assignment acts on an event that is already out of date.

The second weakness is the jump itself. A margin assigned in one step moves the whole border between two frames, and after a one-second pause that looks like a glitch rather than a response to the keyboard. Sliding from the current bottom margin to the new one fixes this without changing where the border finally rests.

For the stale events I want a counter rather than a cancellation token source. Each handler takes the next number, waits, and goes on only if its number is still the latest. A token source would do the same job but would bring disposal and a cancelled-task exception to catch inside `async void` handlers. The counter only needs an integer comparison after the wait, and an overtaken handler simply finishes without touching the border.

I keep the wait at 1000 ms and give it a name. It is tempting to shorten it, but the shown handler reads `_keyboardHeight` only after the wait, which suggests the value needs time to become correct. I can't establish a safe shorter figure from this code, so the height is still read at the same moment as today. The slide takes 250 ms on top of that, so the border reaches its place slightly later than now but starts moving at the same time.

For the movement I use the `Animation` class from MAUI Controls, driving the bottom margin. Translating the border would be an alternative, but it shifts the drawing without changing the layout, so the final arrangement could differ from what the margin produces today. Animating the margin keeps the end state the same: 150 for a height of 300, and 0 once the keyboard is hidden. The other three sides are set to zero throughout, as the present assignments do.

An animation needs a border that is attached to a platform handler, because MAUI finds its animation manager through it. A plain margin assignment has no such need. If a late keyboard event reaches a detached border, starting an animation could throw from an `async void` method, which is worse than the jump I am removing. So when `PageBorder.Handler` is null the margin is assigned directly, just as it is now.

Closing needs attention too. Back, Cancel and OK each send a `LoginPasswordNotification` and call `CloseMe`, and none of them affects a keyboard wait in progress. If the keyboard appears at 0 ms and the user cancels at 500 ms, the margin is still assigned at 1000 ms on a popup that has been told to close. With the new behaviour that wait ends with an outdated number and nothing moves. A slide already running is aborted as well, so it does not keep adjusting a closing popup.

The three paths differ only in the value they send, so they should share one method that drops the pending shift, sends the value and closes. The shift is dropped first because message receivers probably run during the send and may react at once. Back and Cancel still pass null, OK still passes `PasswordValue`, and the back handler still returns true. The order of sending and then closing is unchanged, so receivers get the same message at the same point.

I considered a permanent closed flag that would ignore all later keyboard events, but it would leave an instance unable to shift its border if it were ever shown again. The login page creates the popup with a parameterless constructor, which stays as it is, and I would rather not add a new rule about reuse. Advancing the counter cancels only what is outstanding. A hide event that arrives after closing still starts its own wait and heads for zero, which is what it does today and is harmless.

One consequence of letting the latest event win is that a steady stream of events less than a second apart postpones the movement until the stream stops. I accept that, since the border then moves once, to the position that matches the final state. In the first example the border stays at 150 throughout: the hide is overtaken, and at about 1300 ms the slide runs from 150 to 150, which is invisible. The same applies to repeated show events while the height settles.

A test should pin down the final positions and the events that must have no effect. With a height of 300, a lone show should end at a bottom margin of 150 and a lone hide at 0. A hide followed 300 ms later by a show should never take the margin below 150, and a show followed by Cancel within the second should leave it unchanged. Back, Cancel and OK should each still send one notification per call, with null, null and the typed value. An existing test checks that the popup appears by name, and nothing here should disturb that.

@@ -3,7 +3,8 @@
  * `LoginPasswordNotification`. OK or Enter sends the typed value, while Cancel or Back sends null,
  * and every path then calls `CloseMe`. The page binds to itself, so `OkIsEnabled` and
  * `EyeballSource` are refreshed by explicit change notifications. Keyboard events shift the border
- * up and back down.
+ * up and back down: the border slides once the latest event has settled, an event overtaken by a
+ * newer one moves nothing, and closing the popup drops any shift still to come.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         private string _passwordValue = string.Empty;
         private bool _hidePassword = true;
 
+        // Wait between a keyboard event and the border's reaction to it.
+        private const int KeyboardSettleMilliseconds = 1000;
+        private const uint BorderSlideMilliseconds = 250;
+        private const string BorderSlideName = "PasswordEntryBorderSlide";
+
+        // Number of the newest keyboard event. A handler whose own number is older has been
+        // overtaken and must leave the border alone.
+        private int _latestKeyboardEvent;
+
         public PasswordEntryPopup()
         {
             // Set before `InitializeComponent` so the XAML bindings resolve against this page's
@@ -42,8 +52,7 @@
         {
             // A null payload tells receivers that no password was given, and returning true
             // consumes the back press.
-            _messenger.Send(new AppMessages.Login.LoginPasswordNotification(null), this);
-            CloseMe();
+            ReportAndClose(null);
             return true;
         }
 
@@ -65,13 +74,19 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            _messenger.Send(new AppMessages.Login.LoginPasswordNotification(null), this);
-            CloseMe();
+            ReportAndClose(null);
         }
 
         private void OnOkClicked(object sender, EventArgs e)
         {
-            _messenger.Send(new AppMessages.Login.LoginPasswordNotification(PasswordValue), this);
+            ReportAndClose(PasswordValue);
+        }
+
+        private void ReportAndClose(string password)
+        {
+            // Dropped before sending, so the border is already at rest when receivers react.
+            DropBorderShift();
+            _messenger.Send(new AppMessages.Login.LoginPasswordNotification(password), this);
             CloseMe();
         }
 
@@ -83,17 +98,53 @@
         protected override async void OnKeyboardShown(object sender, EventArgs e)
         {
             base.OnKeyboardShown(sender, e);
-            await Task.Delay(1000);
-            // Bottom margin is half the keyboard height, applied a second after the base handler:
-            // a height of 300 gives 150.
-            PageBorder.Margin = new Thickness(0, 0, 0, _keyboardHeight / 2);
+            if (await IsLatestKeyboardEventAfterDelay())
+            {
+                // Bottom margin is half the keyboard height, read only after the settle delay:
+                // a height of 300 gives 150.
+                SlideBorderTo(_keyboardHeight / 2);
+            }
         }
 
         protected override async void OnKeyboardHidden(object sender, EventArgs e)
         {
             base.OnKeyboardHidden(sender, e);
-            await Task.Delay(1000);
-            PageBorder.Margin = new Thickness(0, 0, 0, 0);
+            if (await IsLatestKeyboardEventAfterDelay())
+            {
+                SlideBorderTo(0);
+            }
+        }
+
+        private async Task<bool> IsLatestKeyboardEventAfterDelay()
+        {
+            int keyboardEvent = ++_latestKeyboardEvent;
+            await Task.Delay(KeyboardSettleMilliseconds);
+            return keyboardEvent == _latestKeyboardEvent;
+        }
+
+        private void SlideBorderTo(double bottom)
+        {
+            // Animations need a border that is attached to a handler. Without one, the margin is
+            // set in a single step.
+            if (PageBorder.Handler == null)
+            {
+                PageBorder.Margin = new Thickness(0, 0, 0, bottom);
+                return;
+            }
+
+            // Starts from the current bottom margin, so the border never jumps first.
+            Animation slide = new Animation(
+                value => PageBorder.Margin = new Thickness(0, 0, 0, value),
+                PageBorder.Margin.Bottom,
+                bottom);
+            slide.Commit(PageBorder, BorderSlideName, length: BorderSlideMilliseconds, easing: Easing.CubicOut);
+        }
+
+        private void DropBorderShift()
+        {
+            // Advancing the number makes every waiting handler outdated.
+            _latestKeyboardEvent++;
+            PageBorder.AbortAnimation(BorderSlideName);
         }
 
         public bool OkIsEnabled
